Payment information can only describe one payment record per document today. A seller who accepts payment to several accounts, or by more than one method, has no way to put all of them into the invoice's payment means, even though the document format allows several. The payment builder and both payment checks should also accept a list of records, emit one payment means per record in list order, and report which record is incomplete when a check fails. Existing single-record calls must behave exactly as they do now.

The payment side of this builder set is built around a single `Odemeler?`. `BuildPaymentMeans` takes one record, returns null when it is null, and otherwise wraps a single `PaymentMeansType` in a list before turning it into an array. `BankaKontrolu` and `OdemeKontrolu` validate that same single record: the IBAN and account currency in one case, the payment means code in the other. Each throws an `ArgumentException` with a fixed Turkish message when a field is blank.

The return type of `BuildPaymentMeans` is already an array, so the document side can hold several payment means. The input side is what limits it. A company with two bank accounts, or one that takes both a bank transfer and a card payment, has to choose one record and drop the rest. There is also a leftover oddity. The method builds a `List<PaymentMeansType>` with exactly one element and then checks `list.Count > 0` before falling back to `Array.Empty`. That check can never be false, which suggests the code was written expecting several entries that never arrive.

I want list-accepting overloads of `BuildPaymentMeans`, `BankaKontrolu` and `OdemeKontrolu`, keeping the same names so call sites read the same whichever shape they pass. The existing single-record overloads must stay untouched in behaviour. The create-XML code calls `BankaKontrolu(odemeler)` and `OdemeKontrolu(odemeler)` with a single record, and that code has to keep compiling and keep producing the same messages.

For the parameter type of the new overloads I'm choosing `IEnumerable<Odemeler?>?` rather than `List<Odemeler?>?`. Reference nullability on a generic argument isn't variant for `List<T>`, so a caller holding a `List<Odemeler>` would get a nullability warning against `List<Odemeler?>`. `IEnumerable<T>` is covariant and accepts it cleanly, and it also takes arrays or query results. Overload resolution stays unambiguous for a typed argument. An `Odemeler?` variable binds to the single-record overload, and any enumerable binds to the new one, because `Odemeler` is a model class and not a collection. A bare `null` literal would now be ambiguous, but nobody calls these checks with a literal null. The create-XML code passes a variable.

I could instead widen the existing methods to take only a list, and have callers wrap their single record. That would change every call site and break the compile-time contract other code relies on, so overloads are the compatible route. Another option is to add a flag or a second parameter to the single-record method. That would muddle a signature that currently reads cleanly.

For building, I'm moving the field mapping out of `BuildPaymentMeans` into a private helper that maps one non-null record to one `PaymentMeansType`, copying the same six fields in the same way. The single-record overload then becomes a null check plus `new[] { helper(odemeler) }`. That gives the same one-element array as before, minus the list and the dead `Count` ternary. Its doc comment ("Returns null when there is no payment record; otherwise it returns a one-element array…") stays accurate, so it needs no change. The list overload filters out null entries, maps the rest through the same helper in list order, and returns null when nothing is left.

Returning null for an empty result is a deliberate choice. The single-record overload returns null for "no payment", and whatever assigns the result to the invoice probably treats null as "leave the element out". An empty array might serialise as nothing, or it might not; null is the value that is known to work. So a null list, an empty list and a list of only nulls all produce null, matching a null single record.

For the checks, the list overloads share one private helper. It walks the records and counts their positions from 1. It skips null entries, as the single-record checks already do for a null record, and runs the single-record check on each remaining record. When a check throws, the helper catches that `ArgumentException` and rethrows a new one whose message prefixes the position, like "2. ödeme kaydı: …", keeping the original as inner exception. Without the position, a user who entered three payment records and sees "Ödeme bilgisinde IBAN numarası eksik." has no idea which one to fix. I'm keeping the original wording and only prefixing it, so anything that shows or matches the message text still finds the same sentence inside it. The single-record overloads don't go through this helper, so their messages are exactly as today.

I pass the single-record check into the helper as a method group, `BankaKontrolu` or `OdemeKontrolu`. Converting to `Action<Odemeler?>` selects the overload whose parameter is `Odemeler?`, because the enumerable overload doesn't fit that delegate shape. So there is no recursion and no ambiguity.

Position counting includes null entries. For `[null, record]`, a failing second record is reported as "2." and not "1.", which matches where it sits in the list the user or caller built. The numbering is 1-based because it is meant for people reading it.

Here is an example. Take two records, the first complete and the second with `odeme_iban_no` set to an empty string. Today the caller can only pass one of them. Passing the second to `BankaKontrolu` throws "Ödeme bilgisinde IBAN numarası eksik.", and `BuildPaymentMeans` returns a one-element array. Under the new list overloads, `BankaKontrolu(list)` throws "2. ödeme kaydı: Ödeme bilgisinde IBAN numarası eksik." If the IBAN were filled in, `BuildPaymentMeans(list)` would return two payment means, the first record's fields followed by the second's. With a single record `r` passed directly, both before and after, `BuildPaymentMeans(r)` returns `new[] { … }` with the same `PaymentMeansCode`, `PaymentDueDate`, `PaymentChannelCode`, `InstructionNote` and payee account as now.

`BuildPaymentTerms` stays single-record. The terms element in this model is a single `PaymentTermsType`, not an array, and merging penalty rates from several records has no sensible meaning. A caller with a list keeps choosing which record carries the terms. The file-header comment describes the payment checks as checking "a payment record", so I'm updating it to mention the list forms and that `BuildPaymentMeans` emits one payment means per record.

Tests should pin down several things. The single-record overloads return and throw exactly what they do now, including the null cases. The list builder returns null for a null list, an empty list and an all-null list. Order is preserved across several records. Null entries are skipped in building but still counted in check positions. A failing record's message carries its 1-based position followed by the untouched original text, with the original exception as `InnerException`. One more test should confirm that the first failing record wins when several are incomplete, since the loop stops at the first throw. Wiring the create-XML code to pass a list when the create model carries several records belongs in that code, not in these builders, and is probably its own follow-up.

@@ -2,8 +2,10 @@
  * Turns create-model data into parts of a UBL-TR document: party identification, party name or
  * person, notes, exchange rate, and payment means and terms. Each builder is static and
  * independent, and returns null or leaves a part out when its input is absent. BankaKontrolu and
- * OdemeKontrolu check a payment record for the fields that BuildPaymentMeans copies, throwing
- * ArgumentException with a Turkish message when one is blank.
+ * OdemeKontrolu check one payment record, or every record of a list, for the fields that
+ * BuildPaymentMeans copies, throwing ArgumentException with a Turkish message when one is blank;
+ * for a list the message is prefixed with the failing record's 1-based position.
+ * BuildPaymentMeans also accepts a list of payment records and emits one payment means per record.
  */
 using Entegrator_Core.Contracts.Class.CreateModels;
 using Entegrator_Core.Contracts.Enums;
@@ -163,6 +165,16 @@
         }
 
         /// <summary>
+        /// Checks the account fields of every payment record in a list the same way as the
+        /// single-record overload. A null or empty list and null entries pass; a failing record is
+        /// reported by its 1-based position in the list.
+        /// </summary>
+        internal static void BankaKontrolu(IEnumerable<Odemeler?>? odemelerListesi)
+        {
+            KayitlariKontrolEt(odemelerListesi, BankaKontrolu);
+        }
+
+        /// <summary>
         /// Checks that a given payment record carries the payment means code that BuildPaymentMeans
         /// writes; no payment record passes.
         /// </summary>
@@ -173,6 +185,41 @@
         }
 
         /// <summary>
+        /// Checks the payment means code of every payment record in a list the same way as the
+        /// single-record overload. A null or empty list and null entries pass; a failing record is
+        /// reported by its 1-based position in the list.
+        /// </summary>
+        internal static void OdemeKontrolu(IEnumerable<Odemeler?>? odemelerListesi)
+        {
+            KayitlariKontrolEt(odemelerListesi, OdemeKontrolu);
+        }
+
+        /// <summary>
+        /// Runs a single-record check on each non-null record of a list, in order, and rethrows the
+        /// first failure with the record's 1-based position in front of the original message.
+        /// </summary>
+        private static void KayitlariKontrolEt(IEnumerable<Odemeler?>? odemelerListesi, Action<Odemeler?> kontrol)
+        {
+            if (odemelerListesi == null)
+                return;
+            int sira = 0;
+            foreach (Odemeler? odeme in odemelerListesi)
+            {
+                sira++;
+                if (odeme == null)
+                    continue;
+                try
+                {
+                    kontrol(odeme);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException($"{sira}. ödeme kaydı: {ex.Message}", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when there is no payment record; otherwise it returns a one-element array
         /// built from that record's fields.
         /// </summary>
@@ -182,24 +229,45 @@
             {
                 return null;
             }
-            List<PaymentMeansType> list = new()
-            {
-                new()
-                {
-                    PaymentMeansCode = odemeler.odeme_sekli_lk_fatura_kodu,
-                    PaymentDueDate = odemeler.odeme_tarihi.HasValue ? odemeler.odeme_tarihi : null,
-                    PaymentChannelCode = odemeler.odeme_kanali_lk_fatura_kodu,
-                    InstructionNote = odemeler.odeme_aciklama,
-                    PayeeFinancialAccount = new()
-                    {
-                        CurrencyCode = odemeler.doviz_cinsi_lk_fatura_kodu,
-                        ID = odemeler.odeme_iban_no,
-                    },
-
-                }
+            return new[] { BuildPaymentMeansItem(odemeler) };
+        }
+
+        /// <summary>
+        /// Returns one payment means per non-null payment record, in list order, so a document can
+        /// offer several accounts or payment methods. Returns null when the list is null or holds no
+        /// record, matching the single-record overload for a missing record.
+        /// </summary>
+        internal static PaymentMeansType[]? BuildPaymentMeans(IEnumerable<Odemeler?>? odemelerListesi)
+        {
+            if (odemelerListesi == null)
+            {
+                return null;
+            }
+            PaymentMeansType[] list = odemelerListesi
+                .Where(o => o != null)
+                .Select(o => BuildPaymentMeansItem(o!))
+                .ToArray();
+
+            return list.Length > 0 ? list : null;
+        }
+
+        /// <summary>
+        /// Maps the fields of one payment record onto a single payment means.
+        /// </summary>
+        private static PaymentMeansType BuildPaymentMeansItem(Odemeler odemeler)
+        {
+            return new PaymentMeansType
+            {
+                PaymentMeansCode = odemeler.odeme_sekli_lk_fatura_kodu,
+                PaymentDueDate = odemeler.odeme_tarihi.HasValue ? odemeler.odeme_tarihi : null,
+                PaymentChannelCode = odemeler.odeme_kanali_lk_fatura_kodu,
+                InstructionNote = odemeler.odeme_aciklama,
+                PayeeFinancialAccount = new()
+                {
+                    CurrencyCode = odemeler.doviz_cinsi_lk_fatura_kodu,
+                    ID = odemeler.odeme_iban_no,
+                },
             };
-
-            return list.Count > 0 ? list.ToArray() : Array.Empty<PaymentMeansType>();
         }
         /// <summary>
         /// Builds payment terms from the same payment record: the description, the optional penalty
